A user page block carries an entity total, a page total and a block total, but these are three unrelated numbers. Whoever fills the block has to work out the last two by hand, and nothing keeps them in step with the first or with the documented dependence on page size and block size. We want a block to set all three consistently from the entity total and the two sizes, counting partly filled pages and blocks. Impossible inputs, or a block total too large for its property, should be refused, leaving the block untouched. Assigning the totals individually and the serialized form must stay as they are.

Today the block is a plain carrier. TotalEntities, TotalPages and BlockCount each have a getter and a setter over their own field, and no setter looks at any other value. The documentation of BlockCount says that the value is determined by the page size and the page block size, yet nothing in the property applies that rule. The relation between the three numbers exists only as prose, and every producer has to turn it into arithmetic again.

A small example shows the gap. Take 101 entities, 10 entities per page and 4 pages per block. If a producer assigns TotalEntities = 101 and stops there, TotalPages and BlockCount still read 0, which contradicts the first number. The right answer is 11 pages, because the last page holds one entity, and 3 blocks, because the last block holds three pages. Both divisions need rounding up, and the second has to start from the rounded page count.

The rounding is already done by hand elsewhere in the program: the repository works out TotalPages with a remainder test, and then stores the count of pages it collected in BlockCount. That is a different quantity from the total the property documents. I don't want to alter what that code gets, so its assignments must keep working exactly as they do, and whether it should move over to the new call is a separate question.

I add one method, SetTotals, which takes the entity total, the page size and the page block size and fills the three fields together. I prefer this to making TotalPages and BlockCount computed properties. They are data members with setters, and producers assign them directly, so removing the setters would break those callers and probably deserialization too. Recomputing inside the TotalEntities setter is no better: the block doesn't hold either size, and storing them as new data members would change the contract. A method is not a data member, so the serialized shape stays put.

Both divisions go through one private helper, CountGroups, which returns the quotient when the remainder is 0 and one more otherwise. The shorter form, adding size minus one before dividing, can overflow for totals near long.MaxValue; the remainder form cannot. With the example, CountGroups(101, 10) gives 11 and CountGroups(11, 4) gives 3. With 100 entities and the same sizes it gives 10 pages and again 3 blocks, so an exact multiple does not gain a spurious page. Zero entities give zero pages and zero blocks, which matches how a fresh block reads.

The awkward spot is the type of BlockCount. It is an int, while the page total is a long, so the second result may not fit. For 2147483648 entities with both sizes set to 1, the block total is one more than int.MaxValue, and an unchecked cast would quietly store a negative number. I use a checked conversion, so this case raises OverflowException. Widening the property to long would avoid the exception, but it would break any reader that puts the value in an int, and it would alter the contract type.

Inputs that make no sense are refused as well. A negative entity total, or a size of zero or less, raises ArgumentOutOfRangeException naming the parameter. Without that check a zero size would surface as a bare division error, and a negative size would yield negative totals. All checks and both calculations happen before the first field is written, so a refused call leaves the previous totals in place instead of a half-updated mix.

SetTotals deliberately leaves IsLastBlock and Pages alone. Neither follows from the totals: whether this block is the last depends on where it sits in the set, and the pages are the actual content. The comments need a little care too. The remark that every counter stays 0 until the producer fills it should now mention both ways of filling, and the descriptions of the page total and the block total should say how the derived values arise. The class summary gets a pointer so that producers find the method.

A test should pin down the 101 and 100 entity cases, the empty set, and a total smaller than one page, where 1 entity gives 1 page and 1 block. It should also set valid totals first, then trigger each refusal, including the block count that is too large, and check that all three numbers are still the earlier ones. A last check should assign the three properties individually and read them back unchanged, since that path has to remain independent of the new one.

@@ -15,6 +15,8 @@
     /// a number of UserPage elements determined by a block size.  This object contains
 	/// a comprehensive list of all of the properties that you would need to display a 
 	/// UserPage in a Page&lt;UserPage&gt; element, for example, in a Repeater or DataGrid control.
+	/// A producer that knows the number of entities and both sizes can let the block work out its
+	/// page and block totals with SetTotals.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -30,8 +32,8 @@
         public bool IsLastBlock { get { return isLastBlock_; } set { isLastBlock_ = value; } }
 
         /// <summary>
-        /// Every counter stays 0 until the producer fills it, so a fresh block reads as an empty
-        /// set.
+        /// Every counter stays 0 until the producer fills it, by assignment or through SetTotals,
+        /// so a fresh block reads as an empty set.
         /// </summary>
         long _totalEntities = 0;
 		/// <summary>
@@ -44,7 +46,8 @@
         long _totalPages = 0;
 		/// <summary>
 		/// Represents the total number of pages found in in connection with the
-		/// set of data that the pages are drawn from.
+		/// set of data that the pages are drawn from.  SetTotals counts a partly
+		/// filled last page as a whole one.
 		/// </summary>
 		[DataMember]
         public long TotalPages { get { return _totalPages; } set { _totalPages = value; } }
@@ -57,7 +60,8 @@
 		/// <summary>
 		/// Represents the total number of blocks found in in connection with the
 		/// set of data that the pages are drawn from.  This value is determined by
-		/// the PageSize and PageBlockSize values.
+		/// the PageSize and PageBlockSize values.  SetTotals derives it from them and
+		/// throws when the result does not fit in this int property.
 		/// </summary>
 		[DataMember]
         public int BlockCount { get { return _blockCount; } set { _blockCount = value; } }
@@ -73,6 +77,43 @@
 		/// </summary>
 		[DataMember]
         public UserPage[] Pages { get { return pages_; } set { pages_ = value; } }
+
+		/// <summary>
+		/// Sets TotalEntities, TotalPages and BlockCount together so that they agree with
+		/// each other.  IsLastBlock and Pages are not touched.  When an exception is thrown
+		/// the block keeps the totals it had before.
+		/// </summary>
+		/// <param name="totalEntities">The number of entities in the whole set.</param>
+		/// <param name="pageSize">The number of entities on a full page.</param>
+		/// <param name="pageBlockSize">The number of pages in a full block.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The entity total is negative, or one of the sizes is not positive.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The number of blocks does not fit in BlockCount.
+		/// </exception>
+        public void SetTotals(long totalEntities, int pageSize, int pageBlockSize)
+        {
+            if (totalEntities < 0)
+                throw new ArgumentOutOfRangeException("totalEntities");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (pageBlockSize <= 0)
+                throw new ArgumentOutOfRangeException("pageBlockSize");
+            long pages = CountGroups(totalEntities, pageSize);
+            int blocks = checked((int)CountGroups(pages, pageBlockSize));
+            _totalEntities = totalEntities;
+            _totalPages = pages;
+            _blockCount = blocks;
+        }
+
+        /// <summary>
+        /// Rounds up by remainder; adding size - 1 first could overflow for very large totals.
+        /// </summary>
+        static long CountGroups(long items, int size)
+        {
+            return items % size == 0 ? items / size : items / size + 1;
+        }
     }
 
 }
